A time profile list item shows the current id, name and description of its profile, but its time zones are frozen at the moment the item is created. If a zone is later added, removed or moved to another state, the same item shows a fresh name beside outdated zones, including ones that have since become inactive. Reading the item's time zones should always reflect the profile as it stands, with the same filtering and order as today. While nothing has changed, repeated reads should keep returning the same collection. A profile without zones still gives null.

TimeProfileItem wraps a TimeProfile, and Id, Name and Description are getters that ask the wrapped profile each time. TimeZones is the odd one out: it is an auto-property with a private setter, filled in the constructor from a Where, OrderBy, ThenBy and Select chain. The resulting ObservableCollection is a copy with no tie back to the profile, so whatever happens to the zones afterwards never reaches it.

Take a profile with two zones, ids 7 and 3, both in the same shown state. The constructor gives the order 3, 7. If zone 3 then goes to TimeZoneState.Inactive, the present property still returns 3, 7, although the filter says an inactive zone must not appear. With the selection repeated on read, the answer is just 7. Likewise, adding a zone with id 5 in that same state leaves the present result at 3, 7, while the new one gives 3, 5, 7.

The simplest cure is to run the whole chain in the getter and return a new collection every time. I don't want that, because today two reads give the same instance, and a view bound to it or code subscribed to its change events may lean on that. So I keep the collection in a field and replace it only when the zones it was built from differ from the zones the profile would show now.

To tell the difference I remember, in display order, each zone together with its state id, and compare that list with a freshly computed one through SequenceEqual. Tuples compare by their parts, so an added, removed, reordered or dropped zone all count as a change. I include the state id because a zone can move between two shown states without changing position. Whether TimeZoneItem reads its state live or copies it on creation still has to be checked; rebuilding in that case is right either way. Typing both parts as object keeps the field simple, and a boxed state id still compares by value.

When something has changed I build a new collection instead of clearing and refilling the old one. Mutating inside a getter would raise change events in the middle of a read and would break anyone enumerating the earlier result. The cost is that a caller holding on to an old reference keeps the old contents until it reads the property again. That matches Name and Description, which are also only current at the moment they are read; I'm not adding change notification here.

The constructor still does the first build. If the zones are loaded on demand by the data layer, which is probable but not something I should rely on, the first access to them then happens at the same time as now. It also means a failure during that first build still surfaces at construction. The constructor has to store the state-name dictionary, since later builds need it. Its signature stays as it is, which matters because the access profile grid rows create these items directly from their medium time profile, the state names and a logger.

The null case needs care in both directions. A profile without a zone collection gives null today and keeps doing so, since turning it into an empty list would be a separate decision. But a profile whose collection appears later must start showing zones, and one whose collection goes away must return to null. Treating a null cached collection as a reason to build covers the first, and resetting the field covers the second. The opening comment, which says the constructor builds the zones once, also has to be put right.

Tests should pin down that a zone added after construction appears in its sorted place, that one turned Inactive or ToBeDefined disappears on the next read, and that a state change between two shown states yields a new collection. Two reads with no change in between should return the same instance. A last pair should cover a null zone collection that is later assigned, and the reverse.

@@ -1,8 +1,8 @@
 /*
  * Presents a TimeProfile as a read-only list item. Id, name and description read straight through
- * to the wrapped profile. The constructor builds the shown time zones once as TimeZoneItem view
- * models. The id link command sends a message to open the MediumTimeProfilesGrid view focused on
- * this profile.
+ * to the wrapped profile. The shown time zones are TimeZoneItem view models, built again on read
+ * once the profile's zones have changed. The id link command sends a message to open the
+ * MediumTimeProfilesGrid view focused on this profile.
  */
 using ObroRio.EasyAccess.Common.Services.Utils;
 using ObroRio.EasyAccess.Data.Model.TimeProfiles;
@@ -21,6 +21,10 @@
     {
         private readonly TimeProfile timeProfile;
         private readonly ILogger logger;
+        private readonly IDictionary<int, string> timeZonesStatesIdsAndNames;
+        private ObservableCollection<ITimeZoneItem> timeZones;
+        // The zones behind timeZones in the order shown, each with the state id it had when built.
+        private List<Tuple<object, object>> timeZonesSource;
 
         public TimeProfileItem(TimeProfile timeProfile, IDictionary<int, string> timeZonesStatesIdsAndNames, ILogger logger)
         {
@@ -30,28 +34,53 @@
             }
             this.timeProfile = timeProfile;
             this.logger = logger;
+            this.timeZonesStatesIdsAndNames = timeZonesStatesIdsAndNames;
+            this.RefreshTimeZones();
+        }
 
-            // When the profile has no zone collection, TimeZones stays null rather than empty.
+        private void RefreshTimeZones()
+        {
+            // When the profile has no zone collection, TimeZones is null rather than empty.
             if (this.timeProfile.TimeZones != null)
             {
                 // Zones in the to-be-defined or inactive state are dropped. The rest are ordered
                 // by their state's sort index, then by id, and all of them share one state-name
                 // dictionary.
-                this.TimeZones =
-                    new ObservableCollection<ITimeZoneItem>(
-                        this.timeProfile.TimeZones
-                            .Where(tz => tz.TimeZoneStateId != TimeZoneState.ToBeDefined
-                                         && tz.TimeZoneStateId != TimeZoneState.Inactive)
-                            .OrderBy(tz => TimeZoneState.SortIndex(tz.TimeZoneStateId))
-                            .ThenBy(tz => tz.Id)
-                            .Select(tz => new TimeZoneItem(tz, timeZonesStatesIdsAndNames)));
+                var shownZones = this.timeProfile.TimeZones
+                    .Where(tz => tz.TimeZoneStateId != TimeZoneState.ToBeDefined
+                                 && tz.TimeZoneStateId != TimeZoneState.Inactive)
+                    .OrderBy(tz => TimeZoneState.SortIndex(tz.TimeZoneStateId))
+                    .ThenBy(tz => tz.Id)
+                    .ToList();
+                var source = shownZones
+                    .Select(tz => Tuple.Create<object, object>(tz, tz.TimeZoneStateId))
+                    .ToList();
+
+                // While the zones are unchanged, every read returns the same collection.
+                if (this.timeZones == null || !source.SequenceEqual(this.timeZonesSource))
+                {
+                    this.timeZones = new ObservableCollection<ITimeZoneItem>(
+                        shownZones.Select(tz => new TimeZoneItem(tz, this.timeZonesStatesIdsAndNames)));
+                    this.timeZonesSource = source;
+                }
+            }
+            else
+            {
+                this.timeZones = null;
             }
         }
 
         public int Id { get { return this.timeProfile.Id; } }
         public string Name { get { return this.timeProfile.Name; } }
         public string Description { get { return this.timeProfile.Description; } }
-        public ObservableCollection<ITimeZoneItem> TimeZones { get; private set; }
+        public ObservableCollection<ITimeZoneItem> TimeZones
+        {
+            get
+            {
+                this.RefreshTimeZones();
+                return this.timeZones;
+            }
+        }
 
         private ICommand idLinkClicked;
         public ICommand IdLinkClicked
